Date boxes on the pharmacy screens reject dates that users reasonably type. The date conversion only accepts text that matches the format character for character. With "dd/MM/yyyy", entries such as "1/2/2024", "01-02-2024", "01.02.2024" or a date with a stray space around it are treated as invalid, even though each clearly names a date. Please make the conversion accept these common shapes of the same day-month-year order. Text that is valid today must keep giving the same date, and text that is not a date must still be rejected.

ConvertToDate hands the text and the caller's format straight to DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. That is as strict as parsing gets: every separator must be the one in the format, "dd" and "MM" demand two digits, and any blank before or after the date makes the call fail. The pending-request page parses its from and to boxes this way with "dd/MM/yyyy" and acts on the returned status. A user who types a perfectly ordinary date such as "1/2/2024" or "05-03-2024" is therefore told the date is wrong, and dtFromDate or dtToDate keeps whatever value it had.

I want the conversion to forgive the differences that do not change the meaning, and nothing more. The three I see are blanks around the text, one-digit day or month, and a dash or dot where the format has a slash. All three keep the order of day, month and year that the caller asked for, so they cannot turn one date into another.

To keep today's behaviour exactly where it already works, the strict call stays first, unchanged, with the same arguments. Only when it fails, and the format is not null or empty, does a second TryParseExact run, over a small set of formats derived from the given one, with DateTimeStyles.AllowLeadingWhite and AllowTrailingWhite. I avoid AllowWhiteSpaces because it also allows inner blanks, which would let "01 / 02 / 2024" through and goes beyond what the task asks. Keeping the first call intact also means a null or empty format behaves exactly as before, exceptions included, because the lenient step is skipped for it.

The formats come from a private static helper rather than from a list of date shapes written out in ConvertToDate, since callers choose the format and a fixed list would only suit "dd/MM/yyyy". The helper keeps the format as given, adds a variant with "dd" turned into "d" and "MM" into "M", and, if the format holds a slash, adds the dash and dot spellings of each. The "d" and "M" specifiers read one or two digits when parsing, so the short variant covers "1/2/2024" and "01/2/2024" alike. I leave "dd" alone when the format holds "ddd", and "MM" when it holds "MMM", because day and month names must not be cut down; lowercase "mm" for minutes is untouched since the replacement is case-sensitive. Formats with quoted literals containing these letters are an edge I do not expect in this program; such a format still gets the strict attempt first. Gathering the formats needs List, so System.Collections.Generic joins the imports.

Take "1/2/2024" with "dd/MM/yyyy". Today TryParseExact fails and ConvertToDate returns false with the date untouched. With the change the strict call still fails, the derived "d/M/yyyy" matches, and the result is true with 1 February 2024. " 05-03-2024 " today also returns false; afterwards it matches "dd-MM-yyyy" with the surrounding blanks allowed and gives 5 March 2024. "01/02/2024" gives 1 February 2024 by the strict call, exactly as now.

What stays rejected matters as much. "31/02/2024" is no date under any of the derived formats, so the result is still false. "2024-02-01" has the year first, which none of the variants allow, so it is still false. Neither the method's signature nor its rule of leaving the date untouched on failure changes, so the pending-request page and its chkStatus checks work as before, only with fewer false alarms. GetDateString is not involved; dates are still written with two-digit day and month.

The comment above ConvertToDate says the text must be exactly in the format, which stops being true, so I reword it to list what is tolerated. A test should pin the strict case, the one-digit case, both alternative separators, surrounding blanks, an impossible day such as the 31st of February, a year-first string, and a format with "MMM" to show that month names are not shortened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -26,11 +27,14 @@
             return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
-        // True and the date where the text is exactly in the format; else false and the date untouched.
+        // True and the date where the text is in the format, allowing for the shapes users commonly type:
+        // blanks around it, one-digit day or month, and '-' or '.' in place of '/'. Else false and the date untouched.
         public bool ConvertToDate(string text, ref DateTime date, string format)
         {
             DateTime parsed;
-            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, GetAcceptedFormats(format), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed)))
             {
                 date = parsed;
                 return true;
@@ -56,5 +60,35 @@
             File.AppendAllText(path, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " " + message + " | "
                 + Convert.ToString(exception).Replace(Environment.NewLine, " ") + " | " + detail1 + " | " + detail2 + Environment.NewLine);
         }
+
+        // The format as given, with one-digit day and month where it uses two-digit ones,
+        // and each of these with '-' and '.' in place of '/'.
+        private static string[] GetAcceptedFormats(string format)
+        {
+            List<string> formats = new List<string>();
+            formats.Add(format);
+            string shortForm = format;
+            if (shortForm.Contains("dd") && !shortForm.Contains("ddd"))
+            {
+                shortForm = shortForm.Replace("dd", "d");
+            }
+            if (shortForm.Contains("MM") && !shortForm.Contains("MMM"))
+            {
+                shortForm = shortForm.Replace("MM", "M");
+            }
+            if (shortForm != format)
+            {
+                formats.Add(shortForm);
+            }
+            if (format.Contains("/"))
+            {
+                foreach (string baseForm in formats.ToArray())
+                {
+                    formats.Add(baseForm.Replace("/", "-"));
+                    formats.Add(baseForm.Replace("/", "."));
+                }
+            }
+            return formats.ToArray();
+        }
     }
 }
